While a snare is active, its colour tint runs on every update, and each pass creates a new array of the player's child mesh renderers that is thrown away straight after. That steady garbage builds up for as long as the slow lasts and invites collector pauses during play, worse with several snared players. The recurring tint should stop producing per-update garbage of its own. What players see must not change: every active child mesh renderer still takes modColor on each update, including ones attached mid-snare, and all return to white when the snare ends.

The expensive part of this modifier is the tint at the bottom of DoUpdate. It calls GetComponentsInChildren<MeshRenderer>() on the player and loops over the result, assigning modColor to each renderer's material. That form of the call returns a new array every time, and nothing holds on to it after the loop. The speedFactor handling next to it only multiplies on a change of onHold, so it costs next to nothing; the tint has no such gate and repeats in full on every update for the whole life of the snare.

DoEnd does the same walk with Color.white. It runs once per snare, so its allocation hardly matters alone, but it is the same loop with a different colour. If I fix only the update path, I leave two ways of doing one job side by side. A small private helper that takes the player and the colour serves both, and it puts the comment about .material giving each renderer its own instance in a single place.

The obvious stronger fix is to gather the renderers or their materials once at the start and keep them for the whole snare. I decide against it because it changes what the tint covers. Today a mesh that is attached to the player or activated halfway through a snare is picked up on the next update, and a renderer destroyed meanwhile simply drops out of the result. A list captured once misses the first and holds a dead reference for the second. I know of no cheap signal here that tells me when the hierarchy has changed, so a refresh rule would be guesswork.

Writing the colour only when modColor changes is tempting too, but it is also wrong. DoEnd sets every child renderer to white without asking whether another snare is still running on the same player. With two snares present, the one that survives gets its colour back only because DoUpdate writes it again on the next pass. The repeated write is therefore doing real work, and I keep it. A MaterialPropertyBlock would avoid material instances, but it moves the tint out of material.color, which other code probably reads or writes, so I leave that alone as well.

What remains is to remove the allocation and nothing else. Unity has an overload of GetComponentsInChildren that fills a List supplied by the caller. It follows the same default as the array form in leaving out inactive children, so it finds the same renderers. The list replaces its contents on each call, and once its storage has grown to fit the largest player it stops allocating. I walk it by index, since older Unity compilers can box a list's enumerator in a foreach, which would bring back a little of the garbage I am removing.

The list can be static and shared by all snares. It is only meaningful inside one helper call, Unity's component calls run on the main thread, and assigning a material colour does not lead back into this class. One buffer then serves every snared player instead of one per modifier. The cost of a static is that it could keep references to renderers of a player that has since been destroyed, so the helper clears it after the loop. Clearing keeps the capacity, so the next pass still has room.

Take a player with 12 active child mesh renderers and modColor set to blue, (0, 0, 1, 1). Over ten updates the present loop creates ten arrays of 12 references and makes 120 colour writes. With the helper, the first update may grow the list, the other nine create no array, and the same 120 writes of the same blue take place. If a thirteenth renderer is attached before the sixth update, both versions tint it on that sixth update. At the end both set all 13 to white.

This does not make the tint free. The hierarchy is still walked and each material is still written on every update, because correctness depends on both. The first read of .material on a renderer also still creates its instance, as it does now. What goes away is the recurring array, which is the part that feeds the collector.

A test should pin the visible behaviour first: children take modColor after DoUpdate, a child added between two updates is tinted by the second, an inactive child is left alone, and DoEnd turns the active ones white. Running two players alternately would show that the shared list carries nothing over from one to the other. The allocation itself is best checked in the profiler, looking at DoUpdate after the first pass. The header comment should mention the reused list too, so that nobody later swaps the simpler array call back in.

@@ -2,8 +2,10 @@
  * Player snare that works like the enemy version. It scales speedFactor by slowFactor, extends an
  * existing snare instead of stacking, and lifts the slow while the current state is in
  * statesToNotSlow. Each update it tints every child MeshRenderer's material with modColor, and it
- * resets them to white on end.
+ * resets them to white on end. Both passes gather the renderers into one reused list, so the tint
+ * that runs on every update does not leave an array behind for the garbage collector each time.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Slowdown_Modifier : Player_Modifier {
@@ -14,6 +16,9 @@
 	private float slowFactor = 0.65f;
 	private bool onHold = true;
 	public Color modColor = Color.white;
+	// Scratch list for TintRenderers, shared by all snares. It only holds entries during one call.
+	private static readonly List<MeshRenderer> tintTargets = new List<MeshRenderer>();
+
 	public override void DoInit (Player_CharacterController player) {
 		// onHold starts true, so the first init applies the slow, and later calls skip it.
 		if(onHold){
@@ -54,11 +59,8 @@
 				player.speedFactor *= slowFactor;
 			}
 		}
-        foreach( MeshRenderer renderer in player.GetComponentsInChildren<MeshRenderer>()){
-            // Reading .material gives each renderer its own material instance, so the tint leaves
-            // shared materials unchanged.
-            renderer.material.color = modColor;
-        }
+		// Written again on every update, because another snare that ends resets the color to white.
+		TintRenderers(player, modColor);
 
 	}
 
@@ -67,9 +69,22 @@
 			onHold = true;
 			player.speedFactor *= 1/slowFactor;
 		}
-        foreach (MeshRenderer renderer in player.GetComponentsInChildren<MeshRenderer>())
-        {
-            renderer.material.color = Color.white;
-        }
-    }
+		TintRenderers(player, Color.white);
+	}
+
+	// Sets the material color of every active child MeshRenderer of the player. The renderers are
+	// looked up on each call, so that meshes attached during the snare are tinted as well.
+	private static void TintRenderers (Player_CharacterController player, Color color) {
+		// This overload replaces the contents of the list and reuses its storage.
+		player.GetComponentsInChildren<MeshRenderer>(tintTargets);
+		int count = tintTargets.Count;
+		for(int i = 0; i < count; i++){
+			// Reading .material gives each renderer its own material instance, so the tint leaves
+			// shared materials unchanged.
+			tintTargets[i].material.color = color;
+		}
+		// Drop the references but keep the capacity, so that the static list does not hold on to
+		// the renderers of a destroyed player.
+		tintTargets.Clear();
+	}
 }
